The connector converters list the port types in three separate switches: two for the plain and highlighted images, and one for the margin. Adding or renumbering a port means touching all three and keeping them in step. If one is missed, that port quietly gets no image or no margin. The "-highlight" naming rule is spelled out ten times instead of once. Each port's connector (its image number and the side the image sticks out on) should be described in one place that both converters read. The images and margins produced for today's ports must not change.

The image converter decides between two switches on `isHighlighted`. Each switch maps the same five port types to a `BitmapImage` built from a relative path under `../Images/Other/`. The two switches differ only in whether the file name carries a "-highlight" suffix. A comment above the first switch already admits the coupling: both switches must list the same ports. Any port type not in a switch falls through to `return null`. The margin converter has a third switch over the same port types. It sorts them into two groups: ports whose image sticks out 12 units on the left, and ports whose image sticks out 12 units on the right. Unlisted ports get null there as well.

So the facts about a port are spread over three switches in two classes. For any port, those facts are just an image number and a side. The file names follow a single pattern: `connection-point-` plus a number, an optional `-highlight`, and `.png`. The numbers do not follow the enum names in order. MiddleLeft is 1, MiddleRight is 2, LeftTop is 3, RightTop is 4 and MiddleTop is 5. That irregularity is exactly the sort of detail that slips when someone copies a case from one switch to another.

I want one table keyed by `PortType` that records each port's image number and whether its image overhangs on the left. Both converters should read that table. I will put it in a small internal static class next to the converters. It holds the image folder, the 12-unit overhang, a `Dictionary<PortType, ConnectorInfo>` and two lookups. The lookups are `GetImage(portType, isHighlighted)` and `GetMargin(portType, verticalOffset)`. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in as well.

One alternative the code suggests is to leave the switches alone and merge only the two image switches into one, appending the suffix afterwards. That removes half the duplication. The margin switch would still be a second list of the same ports, though, with its own grouping. A new port would still need two edits in two classes, and a missing entry would still fail silently. Another alternative is to derive the image number from the enum's integer value. Nothing here shows what those values are, and the mapping is not in name order. Tying file names to enum ordinals would turn a harmless reordering of the enum into a broken picture. An explicit table keeps the mapping readable and independent of the enum's layout.

I keep the z-index logic inside the margin converter. Turning z-index into a vertical offset is specific to how that binding lifts the image; it is not a property of the port. The zIndex thresholds stay exactly as written. Above 4 gives 0, exactly 4 gives -2, and anything lower gives -6. The converter computes the offset as it does now and passes it to the shared lookup, which only adds the horizontal overhang on the correct side. The two explanatory comments about negative margins move with the code that builds the `Thickness`, because that is where they now apply.

`GetMargin` returns `Thickness?`, and the converter returns that as its object result. A `Thickness?` without a value boxes to a plain null. So an unknown port type still produces null from `Convert`, just as `return null` does now. A known port produces a boxed `Thickness`, as before. `GetImage` returns null for an unknown port and a fresh `BitmapImage` otherwise. That matches today's behaviour of building a new image on every call, which I deliberately leave unchanged here.

Take MiddleTop with the second value `true`. Today the highlighted switch returns an image for "../Images/Other/connection-point-5-highlight.png". With the table, the entry is number 5, the highlighted flag adds "-highlight", and the path becomes the folder, then "connection-point-5-highlight", then ".png". That is the same string. If the second value is null or not a bool, `(values[1] as bool?) == true` is false, so both the old and the new code choose "../Images/Other/connection-point-5.png".

For the margin, take LeftTop with a z-index of 4. The offset logic gives -2. The current switch puts LeftTop in the right-hand group and returns a Thickness of 0, -2, -12, -2. In the table, LeftTop has its left-overhang flag set to false, so the lookup returns a Thickness of 0, -2, -12, -2 as well. MiddleRight with a z-index of 7 gives an offset of 0. Because MiddleRight is grouped with the left overhang today, the result is -12, 0, 0, 0, both before and after. The grouping looks odd for a right-side port, but it is current behaviour, and the comments suggest it is deliberate because of rotation. The table must copy the grouping exactly and not "fix" it.

For edge cases, any `PortType` value outside the five listed still gives null from both converters. The casts on `values[0]` and `value[1]` stay as they are, so a wrong type still throws the same way. `ConvertBack` in both converters keeps throwing `NotImplementedException`. The names `PortTypeToConnectorImageConverter` and `PortTypeToConnectorMarginConverter` are probably referenced from XAML resources, and they stay unchanged. The new helper class is internal, so it adds nothing to the public surface.

I use `TryGetValue` with a separately declared out variable instead of inline `out var`, and I give the small struct an explicit constructor. Both match the older style the file is written in. The dictionary is static and readonly. It is built once and only read afterwards, so concurrent reads from the binding engine are safe.

A test should pin every port in both image states to its exact path string, all ten combinations. Checking one example is not enough, because the non-sequential numbering is the main risk. It should also check the margin for each of the five ports at a z-index in each of the three offset bands: 5 or more, exactly 4, and 3 or less. That confirms the left and right grouping and the offset pass through unchanged. Finally, it should check that a port type missing from the table gives null from both converters.

Once the table exists, supporting a new port means adding one line with its image number and side. The comment that warned about keeping two switches in step goes away, because the condition it described no longer exists. The "-highlight" rule is written once, in the doc comment and code of the image lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -9,6 +10,72 @@
 
 namespace FenriRix.ValueConverters
 {
+	/// <summary>
+	/// One table describing the connector of every port type: the number of its image file and on
+	/// which side the image sticks out of the block. Both connector converters read from here, so a
+	/// port type only has to be listed once.
+	/// </summary>
+	internal static class ConnectorAppearance
+	{
+		private const string ImageFolder = @"../Images/Other/";
+
+		//how far the connector image sticks out of the block
+		private const int Overhang = 12;
+
+		private struct ConnectorInfo
+		{
+			public readonly int ImageNumber;
+			public readonly bool OverhangsLeft;
+
+			public ConnectorInfo(int imageNumber, bool overhangsLeft)
+			{
+				ImageNumber = imageNumber;
+				OverhangsLeft = overhangsLeft;
+			}
+		}
+
+		private static readonly Dictionary<PortType, ConnectorInfo> Connectors = new Dictionary<PortType, ConnectorInfo>
+		{
+			{ PortType.MiddleLeft, new ConnectorInfo(1, true) },
+			{ PortType.MiddleRight, new ConnectorInfo(2, true) },
+			{ PortType.LeftTop, new ConnectorInfo(3, false) },
+			{ PortType.RightTop, new ConnectorInfo(4, false) },
+			{ PortType.MiddleTop, new ConnectorInfo(5, true) }
+		};
+
+		/// <summary>
+		/// Image of the connector for the given port, or null if the port type is not in the table.
+		/// The highlighted image is the plain file name with a "-highlight" suffix.
+		/// </summary>
+		public static BitmapImage GetImage(PortType portType, bool isHighlighted)
+		{
+			ConnectorInfo info;
+			if (!Connectors.TryGetValue(portType, out info))
+				return null;
+
+			string fileName = "connection-point-" + info.ImageNumber;
+			if (isHighlighted)
+				fileName += "-highlight";
+			return new BitmapImage(new Uri(ImageFolder + fileName + ".png", UriKind.Relative));
+		}
+
+		/// <summary>
+		/// Margin of the connector image for the given port, or null if the port type is not in the table.
+		/// </summary>
+		public static Thickness? GetMargin(PortType portType, int verticalOffset)
+		{
+			ConnectorInfo info;
+			if (!Connectors.TryGetValue(portType, out info))
+				return null;
+
+			//things on the left need to have a negative margin on the left and same for bottom and right for things on right
+			//apparently when rotating the images it just sets margin negatively though
+			if (info.OverhangsLeft)
+				return new Thickness(-Overhang, verticalOffset, 0, verticalOffset);
+			return new Thickness(0, verticalOffset, -Overhang, verticalOffset);
+		}
+	}
+
 	/// <summary>
 	/// binding of multiple values: image of block connector and boolean stating whether or not it is connected to a neighbouring block
 	/// </summary>
@@ -22,43 +89,8 @@
 		{
 			PortType portType = (PortType)values[0];
 			bool isHighlighted = (values[1] as bool?) == true;
-		    if (isHighlighted)
-			{
-				// The highlighted image for each port is the plain file name with a "-highlight"
-				// suffix, so both switches must list the same ports.
-				switch (portType)
-				{
-					case PortType.MiddleLeft:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-1-highlight.png", UriKind.Relative));
-					case PortType.MiddleRight:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-2-highlight.png", UriKind.Relative));
-					case PortType.RightTop:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-4-highlight.png", UriKind.Relative));
-					case PortType.LeftTop:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-3-highlight.png", UriKind.Relative));
-					case PortType.MiddleTop:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-5-highlight.png", UriKind.Relative));
-				}
-			}
-			else
-			{
-				switch (portType)
-				{
-					case PortType.MiddleLeft:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-1.png", UriKind.Relative));
-					case PortType.MiddleRight:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-2.png", UriKind.Relative));
-					case PortType.RightTop:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-4.png", UriKind.Relative));
-					case PortType.LeftTop:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-3.png", UriKind.Relative));
-					case PortType.MiddleTop:
-						return new BitmapImage(new Uri(@"../Images/Other/connection-point-5.png", UriKind.Relative));
-				}
-			}
-
-			// Any port type not listed gets no image.
-			return null;
+			// Any port type not listed in ConnectorAppearance gets no image.
+			return ConnectorAppearance.GetImage(portType, isHighlighted);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -96,23 +128,9 @@
 				verticalOffset = -6;
 			}
 
-			switch (portType)
-			{
-				//things on the left need to have a negative margin on the left and same for bottom and right for things on right
-				//apparently when rotating the images it just sets margin negatively though
-				case PortType.MiddleLeft:
-				case PortType.MiddleRight:
-				case PortType.MiddleTop:
-					// Left, right and middle-top ports pull the image 12 units out on the left;
-					// the same vertical offset goes on top and bottom.
-					return new Thickness(-12, verticalOffset, 0, verticalOffset);
-				case PortType.RightTop:
-				case PortType.LeftTop:
-					return new Thickness(0, verticalOffset, -12, verticalOffset);
-			}
-
-			// Any port type not listed gets no margin.
-			return null;
+			// The same vertical offset goes on top and bottom; the side the image sticks out on
+			// comes from ConnectorAppearance. Any port type not listed there gets no margin.
+			return ConnectorAppearance.GetMargin(portType, verticalOffset);
 		}
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
